When a credential deletion arrives with no credentials in it, the handler still queues a controller-wide removal message with an empty id list and saves an audit for it. Nothing is being removed, so neither should happen. In addition, the correlation id belongs to the handler instance rather than to the removal, so two deletions served by one instance carry the same id and cannot be told apart. Please make a deletion without credentials have no effect, and give every real removal its own correlation id and audit save. Messages for non-empty deletions should otherwise stay the same.

The handler turns a DeleteCredentials notification into a single RemoveCredentials message, queues it and then saves the audit. It never asks whether the notification names any credential. The comment above the request says so openly: an empty credential list still sends a message with an empty array. The second weakness is in the constructor, where audit.CreateChild() runs once and the result is kept in the field, although the comment there claims that the child gives this removal its own correlation id. What it really gives is one id per handler instance.

Both come from the same confusion about what counts as a removal. The present code treats constructing the handler as the start of one, and any call to Handle as proof that one takes place. I want the unit to be a notification that names at least one credential. Message, correlation id and audit save then all follow from that single fact, and none of them exists without it.

Take a notification with an empty Credentials list. Today Select and ToArray give an array of length 0, and the request goes out with KeycardIds empty, Tag 0 and Station 0, which the code itself calls a controller wide message. It is queued on axis-system, and SaveChangesAsync runs on the child audit. With the new lines the same array of length 0 is computed first, the length check is true, and Handle returns before a child audit is opened, a request is built or anything is queued.

Now take one instance that handles two notifications, the first with the id 101 and the second with 202. Today both requests read CorrelationId from the child made in the constructor, so the two messages carry the same value and both saves go to the same child. With the new lines each call opens its own child, so 101 and 202 go out under separate children and each save touches only its own. Whether instances are reused depends on how the handler is registered. It may well be transient, in which case this half never bites, but the class should not rely on that for the meaning of its correlation id.

I could leave CreateChild in the constructor and only add the empty check. That would fix the pointless message, but a child would still be opened for a deletion that removes nothing, and the reuse problem would remain. Keeping the injected audit in the field and opening the child inside Handle, after the check, settles both with one move. The field keeps its name and type, and the constructor keeps its signature, so whatever constructs the handler is unaffected.

For the check I prefer to materialise the ids first and test the array length, instead of calling Any() on Credentials and running Select afterwards. That way the sequence is walked once, and the array that was checked is exactly the array that is sent. If Credentials turned out to be a lazy sequence, two passes could disagree with each other. A null Credentials still fails in Select inside the try, just as it does now, so the empty case does not quietly swallow a malformed notification.

I am leaving repeated ids alone. If a notification names the same keycard twice, the message lists it twice today and will go on doing so. Removing repeats would alter the content of messages for real removals, which is a separate question from whether there is a removal at all. The order of the ids also stays as Select yields it, and Tag and Station remain 0.

Moving CreateChild has one side effect. If it throws, the exception now surfaces from Handle, inside the try block, rather than from the constructor. I think that is the better place, since it then passes through the same catch as an enqueue failure. The child is also derived from the parent at the time of the removal instead of at construction. It still has to be checked that the injected audit is happy to hand out several children over its lifetime, though a method with that name probably expects it.

The order of queueing and saving stays as it is: the save comes after the enqueue, so a failed enqueue still leaves no audit record. The only difference is that the save goes to the child that belongs to this removal. The comments on the field, in the constructor and above the request all describe the old arrangement in part, so they have to change along with the code. The class documentation should also state the rule, because a silent return is easy to mistake for an oversight later.

A test should pin down three things. An empty Credentials list leads to no enqueue, no CreateChild and no save. A list with one or more ids leads to one enqueued request with those ids in order, Tag and Station 0, and the child's correlation id, followed by one save on that child. Finally, two non-empty notifications handled by the same instance call CreateChild twice and produce requests with the two children's ids, which is the case that the present constructor gets wrong.

@@ -16,6 +16,11 @@
     /// <summary>
     /// The <see cref="DeletedCredentialsHandler"/> class.
     /// </summary>
+    /// <remarks>
+    /// A notification counts as a removal only when it names at least one credential. Each removal gets
+    /// one message, one correlation id and one audit save; a notification without credentials gets none
+    /// of them.
+    /// </remarks>
     /// <seealso cref="MediatR.INotificationHandler{Flex.API.Messages.DeleteCredentials}" />
     public class DeletedCredentialsHandler : INotificationHandler<DeleteCredentials>
     {
@@ -25,7 +30,8 @@
         private readonly ISession<DeletedCredentialsHandler> _logger;
 
         /// <summary>
-        /// Flex audit.
+        /// Flex audit as injected. It is only the parent: every removal opens its own child from it
+        /// and saves that child.
         /// </summary>
         private readonly IFlexAudit _audit;
         /// <summary>
@@ -43,13 +49,15 @@
             this._logger = logger;
             // Forces verbose level on the injected session for all its users.
             this._logger.Level = Level.Verbose;
-            // Child audit gives this removal its own correlation id.
-            this._audit = audit.CreateChild();
+            // No child audit yet: one instance may handle several notifications, and it is not known
+            // here whether any of them removes something.
+            this._audit = audit;
             this._client = client;
         }
 
         /// <summary>
-        /// Handles the specified notification.
+        /// Handles the specified notification: queues one removal message for all its credentials and
+        /// saves the audit of that removal. Does nothing when the notification has no credentials.
         /// </summary>
         /// <param name="notification">The notification.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -59,26 +67,40 @@
             {
                 try
                 {
-                    // One message carries every keycard id; an empty credential list still sends a
-                    // message with an empty array.
+                    // Read the ids first and only once: they decide whether there is a removal at all.
+                    var keycardIds = notification.Credentials.Select(p => p.KeyCardID).ToArray();
+
+                    if (keycardIds.Length == 0)
+                    {
+                        // The message is controller wide; without ids it would ask for nothing.
+                        // The audit is left untouched as well.
+                        return;
+                    }
+
+                    // The child audit is opened per removal, not per handler, so that notifications
+                    // handled by the same instance do not share a correlation id.
+                    IFlexAudit removalAudit = this._audit.CreateChild();
+
+                    // One message carries every keycard id.
                     var removeRequest = new RemoveCredentials
                     {
-                        KeycardIds = notification.Credentials.Select(p => p.KeyCardID).ToArray(),
+                        KeycardIds = keycardIds,
 
                         // indicate this is a controller wide message by setting the tag/station to basic values.
                         Tag = 0,
                         Station = 0,
 
                         // attach the correlation id to the message
-                        CorrelationId = this._audit.CorrelationId
+                        CorrelationId = removalAudit.CorrelationId
                     };
 
                     // Queued on the driver's system topic; no acknowledgement is awaited.
                     await this._client.EnqueueAsync(p => p.SendQueueMessage("axis-system", removeRequest));
 
-                    // Saved after queueing, so an enqueue failure leaves no audit record; unlike
-                    // the controller handlers, no audit text is added.
-                    await this._audit.SaveChangesAsync();
+                    // Only the child of this removal is saved, and only after queueing, so an enqueue
+                    // failure leaves no audit record; unlike the controller handlers, no audit text
+                    // is added.
+                    await removalAudit.SaveChangesAsync();
                 }
                 catch (System.Exception e)
                 {
